The years command takes only single years, so reloading a run of seasons means typing every year out, and one slip (a missing year, or a typo in a long list) goes unnoticed. Please let each item also be a range written as FIRST-LAST, inclusive, mixed freely with single years. A range whose first year comes after its last should be refused like any other bad argument. A year named more than once, whether listed twice or covered by overlapping ranges, should be read only once, in the order it first appears. Plain single-year lists must work as today.

The years command lives in LoadYearList. Today it first checks every argument after the command word with YearText. That test wants exactly four characters that parse as an unsigned integer with NumberStyles.None. Any failure prints 操作が不正 and returns 1. Inside the RunLoad callback it then walks the same arguments again. For each one it clears Done, calls DeleteYearFiles with the parsed year, rereads the watermark, and calls ReadYear with the raw text and that text plus "1231" as the limit.

So the only way to ask for a span of seasons is to spell out every year. "years 2001-2003" is refused at once: the item is nine characters long, and the dash would fail NumberStyles.None anyway. The user gets 操作が不正 and exit code 1. There is also nothing that stops the same year from being listed twice. "years 2005 2005" passes validation and the callback reloads 2005 twice. That means two rounds of DeleteYearFiles and two full reads of the RACE data, only to land where one round would have.

I want the items to be interpreted once, up front, into an ordered list of distinct years. Both the validation and the loop can then work from that list instead of from the raw strings. Today the strings are checked in one loop and parsed again in another, with int.Parse inside the callback. A single parse step removes that duplication and gives ranges and duplicate removal one natural home.

I split the parsing in two. The first piece reads one item. If it has no dash, both ends are the item itself. If it has one, the text before the first dash is the first year and the rest is the last year. Each end must pass YearText as it stands, so the four-digit rule for single years is unchanged and applies equally to both ends of a range. "2001-2002-2003" has a last part of "2002-2003", which is nine characters and fails, so a second dash is refused without a special case. "-2003" gives an empty first part, and "2003-" an empty last part, and both fail YearText. The item is accepted only when the first year is not after the last, so "2005-2003" is refused rather than quietly swapped or quietly empty. A reversed range is more likely a typo than an intent.

The second piece walks the arguments from index 1, as the present loops do. It expands each accepted item year by year and keeps a HashSet beside a List, so a year joins the list only the first time it is seen. If any item is bad, it returns null. LoadYearList treats null exactly as today's failed YearText: it prints 操作が不正 and returns 1 before RunLoad is ever reached. So a bad argument still never opens the client.

Inside the callback the loop now runs over the integers. Each year is turned back into four-digit text with the format "0000" under the invariant culture. ReadYear receives the same string it used to receive for a normal year, and the limit stays that text plus "1231". DeleteYearFiles gets the integer directly instead of parsing the string. For an item like "0999", the old code passed "0999" to ReadYear and 999 to DeleteYearFiles. The new code passes 999 and formats it back to "0999", so even that odd corner behaves the same. Done.Clear and ReadWatermark stay in the same order around each year, and the comment explaining why the import rows go first still holds.

For inputs that were valid before and contain no repeats, the result is identical. "years 2010 2012" yields the list 2010, 2012, read in that order with the same calls as today. The order of reading follows first appearance, not numeric order. A user who deliberately lists the newest season first still gets that order, which matters if a run stops part way and they want the most important year done.

Here are the new cases with their values. "years 2001-2003" today prints 操作が不正 and exits with 1. Under the new lines it expands to 2001, 2002, 2003, and each is deleted and read whole up to its 1231 limit. "years 2005 2004-2006 2005" is also refused today, because of the range. Under the new lines it becomes 2005, 2004, 2006: 2005 is taken at its first mention, the range adds only 2004 and 2006, and the trailing 2005 adds nothing. "years 2005 2005", which today reads 2005 twice, now reads it once. That is the one difference a caller of plain lists can notice, and the task asks for it.

I consider capping the width of a range, or refusing years before the first season in MasterFrom. I leave both out. Single years have never been bounded beyond the four-digit shape, and a range should follow the same rule instead of inventing a second one. A wide range is no more dangerous than the same years typed out by hand. The duplicate rule keeps overlapping ranges from multiplying the work.

The case with no years at all keeps today's behaviour. With only the command word, the list comes back empty rather than null. RunLoad still runs with a callback that does nothing and returns true, so the skips and counts print as before. The task does not ask to change that, and some script may well call it that way to check the setup.

The year command, which LoadYear handles with a single year and a day limit, is left alone. Its limit only makes sense for one year, and a range there would need rules about which year the limit belongs to. The caller passes args straight through to LoadYearList, so no other code has to change to reach the new syntax. The helpers use only List, HashSet, IndexOf, Substring and int.Parse, all already available under the file's existing usings.

A test should pin down several things. A range expands inclusively at both ends. A reversed range, a range with an empty side, a range with two dashes and a range with a five-digit end are all refused with 操作が不正 and exit code 1 before the client opens. A single year still reads as before. Repeats across plain items and overlapping ranges collapse to the first mention, in order. Passing "2004-2004" gives exactly one year. Those cases together fix the shape of the argument grammar, so a later change to YearText cannot loosen one side of a range without being noticed.

I also make the comment above LoadYearList describe the range form and the rule that a year named twice is read once. Today it speaks only of single years, and it is the nearest thing to usage text for the command in this file.

@@ -54,6 +54,23 @@
         return year.Length == 4 && int.TryParse(year, NumberStyles.None, CultureInfo.InvariantCulture, out n);
     }
 
+    /// <summary>
+    /// One item of the years command: a year, or a range FIRST-LAST of years with both ends
+    /// included. Each end must be a year as YearText takes it; a first year after the last is refused.
+    /// </summary>
+    private static bool YearItem(string text, out int first, out int last)
+    {
+        first = 0;
+        last = 0;
+        int dash = text.IndexOf('-');
+        string from = dash < 0 ? text : text.Substring(0, dash);
+        string to = dash < 0 ? text : text.Substring(dash + 1);
+        if (!YearText(from) || !YearText(to)) return false;
+        first = int.Parse(from, CultureInfo.InvariantCulture);
+        last = int.Parse(to, CultureInfo.InvariantCulture);
+        return first <= last;
+    }
+
     // year YEAR LIMIT: the races of YEAR up to the day LIMIT (yyyyMMdd).
     private static int LoadYear(string year, string limit)
     {
@@ -66,24 +83,41 @@
         return RunLoad(RaceRecords, (t, jv) => ReadYear(t, jv, year, limit));
     }
 
-    // years YEAR YEAR...: each year is read again whole, up to its last day.
+    // years YEAR YEAR...: each year is read again whole, up to its last day. An item may also be a
+    // range FIRST-LAST naming every year from FIRST to LAST; a year named twice is read once.
     private static int LoadYearList(string[] args)
     {
-        for (int i = 1; i < args.Length; i++)
-        {
-            if (!YearText(args[i])) { Console.WriteLine("操作が不正"); return 1; }
-        }
+        List<int> years = YearList(args);
+        if (years == null) { Console.WriteLine("操作が不正"); return 1; }
         return RunLoad(RaceRecords, (t, jv) =>
         {
-            for (int i = 1; i < args.Length; i++)
-            {
+            foreach (int year in years)
+            {
+                string text = year.ToString("0000", CultureInfo.InvariantCulture);
                 // The year's import rows go first, so none of its files is skipped as done.
                 Done.Clear();
-                if (!DeleteYearFiles(int.Parse(args[i], CultureInfo.InvariantCulture)) || !ReadWatermark()
-                    || !ReadYear(t, jv, args[i], args[i] + "1231")) return false;
+                if (!DeleteYearFiles(year) || !ReadWatermark()
+                    || !ReadYear(t, jv, text, text + "1231")) return false;
             }
             return true;
         });
+    }
+
+    // The years of the years command in the order first named, each once; null when an item is bad.
+    private static List<int> YearList(string[] args)
+    {
+        var years = new List<int>();
+        var seen = new HashSet<int>();
+        for (int i = 1; i < args.Length; i++)
+        {
+            int first, last;
+            if (!YearItem(args[i], out first, out last)) return null;
+            for (int year = first; year <= last; year++)
+            {
+                if (seen.Add(year)) years.Add(year);
+            }
+        }
+        return years;
     }
 
     private static bool ReadYear(Type t, object jv, string year, string limit)
